BCD fields can be read as a double, but they cannot be given a floating-point value. A caller holding a price as a double or float has to convert it to a decimal first and then use the decimal setter. That is easy to get wrong, and converting through the double's binary form lets long tails of noise digits into the field.

BCD fields should accept double and float values directly. The value should be stored as the decimal the number prints as. NaN, infinities and out-of-range values should be rejected with the same kind of overflow error the other setters raise.

Today the BCD value class is lopsided. On the read side it offers asLong, asULong, asDouble and asDecimal. asDouble reads the scale with ParseBCDAsScale and divides the mantissa by Math.Pow(10, scale). On the write side it only accepts integral types, an Int64 with an explicit scale, and a ValueType handed straight to P2TypeComposer.ComposeDecimalAsBCD. There is no override for Double or Single. A set(0.1) on a BCD field therefore probably falls through to the default implementation in the Value base class, which most likely refuses the call for this field type. Application code usually carries prices as doubles, so this is a real gap.

The natural target for a floating-point value is the decimal path that already exists. set(ValueType) passes its argument to ComposeDecimalAsBCD together with the field's type. A boxed Decimal is exactly what that composer expects, so the new setters only need to produce a Decimal and hand it over the same way.

The code suggests another route: split the double into a mantissa and a scale, then call ComposeLongAsBCD, mirroring how asDouble reassembles a value from the two. I don't want to do that. Picking a scale for an arbitrary double means choosing how many fractional digits to keep, and repeated multiplication by ten is exactly where binary noise creeps in. It would also duplicate knowledge of the field's declared precision that the composer already owns.

The explicit C# conversions to Decimal already round sensibly. A Double converts to at most 15 significant digits, so 0.1 becomes 0.1m rather than 0.1000000000000000055511151231257827. A Single converts to at most 7 significant digits. That last point is why I want a separate Single override instead of letting floats widen to Double. Widening 0.1f to double gives 0.100000001490116…, which would then convert to 0.100000001490116m. Converting the float directly gives 0.1m.

Examples with concrete values. Today set(12.35) has no BCD-specific handling. With the new override, (Decimal)12.35 is 12.35m, which is composed exactly as set((ValueType)12.35m) would compose it. For set(0.1f), the Single override converts directly and yields 0.1m. Whatever rounding or precision check the composer applies for the field's declared scale, it applies to these decimals just as it already does for set(ValueType).

The failure cases come from the conversion itself. Casting NaN, either infinity, or a magnitude beyond roughly 7.9e28 to Decimal throws OverflowException. I catch that and rethrow a CGateException with ErrorCode.OverFlow. The message names the field through _fielddesc.Name and includes the offending value, in the same "Field \"{0}\" can't be set, …" shape that set(UInt64) uses. Callers then see a single exception type for every unrepresentable input. A small private helper builds this exception so the Double and Single setters share one message.

There is one ordering detail. The existing set(UInt64) calls setupPosition before it checks for overflow. In the new setters I convert first and call setupPosition only once I have a valid Decimal, so a rejected value does not touch the stream at all. This is harmless because setupPosition is invoked again by every subsequent access anyway. It also keeps the failure path free of side effects.

Some edge cases deserve attention. Very small magnitudes such as 1e-30 do not throw; the Decimal conversion quietly rounds them to zero, which is the reasonable result for a fixed-scale field. Negative zero becomes 0m. Values with more fractional digits than the field's scale are left to ComposeDecimalAsBCD, exactly as for the decimal setter. I do not add a second opinion on precision here. Existing setters and getters, the integral overloads and asDouble all stay as they are. The only visible differences are that Double and Single are now accepted, and that the class summary should say so.

I have to check that the Value base class really declares virtual set(Double) and set(Single) overloads. Given that it declares asDouble and a wide range of integral set overloads that this class overrides, that is very probably the case. If it were not, override would fail to compile, and I would rather learn that immediately than silently hide a base method. The only creation site I know of is Message.cs returning new ValueBCD(), and it is unaffected.

Tests should pin down several things. set(12.35) followed by asDecimal reads back 12.35 on a field with enough scale. set(0.1f) reads back 0.1 rather than a widened float tail. set(Double.NaN), set(Double.PositiveInfinity) and set(1e30) each raise CGateException with ErrorCode.OverFlow and mention the field name. After a rejected set, a following read still returns the previous value. A round trip through asDouble of a value like 99.99 should also compare equal, to show that both directions agree.

@@ -6,7 +6,9 @@
 {
 #if !P4
     /// <summary>
-    /// This class implements Value interface for BCD (Binary Coded Decimals) values
+    /// This class implements Value interface for BCD (Binary Coded Decimals) values.
+    /// Integral, decimal and floating-point (Double, Single) values can be assigned;
+    /// floating-point values are converted to the decimal they represent before composing.
     /// </summary>
     public class ValueBCD : Value
     {
@@ -38,6 +40,10 @@
             setupPosition();
             return P2TypeParser.ParseBCDAsDecimal(_parent.Reader, _parent.memoryStream);
         }
+        private CGateException notRepresentableAsDecimal(object val)
+        {
+            return new CGateException(ErrorCode.OverFlow, String.Format("Field \"{0}\" can't be set, value {1} can't be represented as decimal", _fielddesc.Name, val));
+        }
         public override void set(Int64 val, byte scale)
         {
             setupPosition();
@@ -47,6 +53,20 @@
         {
             setupPosition();
             P2TypeComposer.ComposeDecimalAsBCD(_parent.Writer, _fielddesc.Type, val);
+        }
+        public override void set(Double val)
+        {
+            Decimal dec;
+            try
+            {
+                dec = (Decimal)val;
+            }
+            catch (OverflowException)
+            {
+                throw notRepresentableAsDecimal(val);
+            }
+            setupPosition();
+            P2TypeComposer.ComposeDecimalAsBCD(_parent.Writer, _fielddesc.Type, dec);
         }
         public override void set(UInt64 val)
         {
@@ -92,6 +112,21 @@
             setupPosition();
             P2TypeComposer.ComposeLongAsBCD(_parent.Writer, _fielddesc.Type, val, 0);
         }
+        public override void set(Single val)
+        {
+            // Convert directly rather than widening to Double, so that 0.1f becomes 0.1
+            Decimal dec;
+            try
+            {
+                dec = (Decimal)val;
+            }
+            catch (OverflowException)
+            {
+                throw notRepresentableAsDecimal(val);
+            }
+            setupPosition();
+            P2TypeComposer.ComposeDecimalAsBCD(_parent.Writer, _fielddesc.Type, dec);
+        }
     }
 #endif
 }
